An activity that has never been loaded from the database still offers its four flags as select filters, each set to false. Any select built from such an object is silently narrowed to activities that are not shaken, move neither liquid nor ice, and do not have the glass following the text, so the others look as if they do not exist. A flag should count as a filter only once it has been read from a row, as the ID and strings already do. Reading an unloaded flag must still give false, and loaded activities must filter exactly as they do today.

The fault sits in the end of QuerySelectValues. The string just before the flags, GlassPreposition, goes into the dictionary only behind a check, but DoesGlassFollowText, IsShaken, TransfersLiquid and TransfersIce are added with no condition at all. The summary above the property opens by saying that only set values become filters, and then has to admit that a fresh instance yields just the four flags. That admission is the bug.

The cause is the type of the flags. They are plain bool auto-properties, so before any row is read they hold false, and false is also a perfectly good value from a row. An ID can say "not set" by being negative and a string can say it by being null or empty, but a bool has no spare value. QuerySelectValues cannot tell a flag that was read as false from one that nobody has read.

Take a new BarBackActivity that has not been loaded. Under the present lines its ID is -1, its strings are null, and the dictionary comes out with four entries: DB_COLUMN_NAME_GLASS_FOLLOWS_TEXT, DB_COLUMN_NAME_IS_SHAKEN, DB_COLUMN_NAME_TRANSFERS_LIQUID and DB_COLUMN_NAME_TRANSFERS_ICE, all false. If those are combined as equality conditions, which is probably how the select uses them, a row for a shaken activity can never match. With the flags held as unknown, the same object gives an empty dictionary, which is the honest answer for an object that knows nothing.

Now take an activity loaded with ID 5, a tag, a text, a null description, IsShaken true and the other three flags false. Today it yields the key, the tag, the text and four flag entries, one true and three false. It must yield exactly that afterwards too. The three false values were really read from the row, so they are facts about it and belong among the filters as much as the true one does.

That second example rules out the shortest repair, which would be to add a flag only when it is true. It would cure the fresh instance, but it would also drop the false flags of a loaded activity, and so change what loaded objects filter on. It would only swap one confusion of "false" and "unknown" for another.

A second option is to make the four flags depend on the ID, adding them only when it is not negative. That works for as long as the ID and the flags are always set together, but it ties the meaning of one column to another and hides the reason. The strings each answer for themselves, and I prefer that the flags do so as well.

A third option is to change the public properties to nullable bools. That would put the unknown state in plain sight, but any code that writes a simple condition on IsShaken would stop compiling. I don't want a repair to the select filters to spread to every reader of an activity, so the public type stays bool.

So I keep the unknown state private. Each flag gets a nullable field behind it, the getter returns that field or false when it is null, and the private setter stores the given value. Outside code reads the same type and the same default as before. Inside the class, HasValue on the field tells whether the flag has been read, and QuerySelectValues asks exactly that before adding each one.

Loading needs no new logic. The setters are private, and according to the note at the top of the class LoadFromResult is the only place that assigns these properties. Assigning a flag through its setter makes the field non-null, so the act of reading a row is also what turns the flag into a filter. A separate "loaded" marker would be one more thing to keep in step, and it would say less than four fields that each speak for themselves.

The null result deserves a thought. LoadFromResult returns at once in that case and leaves the object as constructed. Today such an object goes on offering four false filters as if it had learned something; afterwards it offers none, which fits the fact that no row came back. If an object that was loaded earlier is given a null result, nothing is assigned, so it keeps the flags it had and goes on filtering on them.

The value placed in the dictionary stays a plain boxed bool, because I add the property and not the nullable field. The order of the entries stays as it is too, with the flags after the strings and in the same sequence. For a loaded activity, whatever turns the dictionary into a query therefore receives the same keys, values and types as now.

One thing outside this class has to be checked. A fresh activity can now produce an empty dictionary, which it never could before, and the code that builds the select must cope with having no filters. It probably does, since any record with only an ID and strings would already end up empty when new, but I want that confirmed before relying on it. Returning no filters is still right here; inventing four of them to avoid an empty set would be the wrong place for such a workaround.

Several comments state the old behaviour as fact and would turn false. The one above the flags says they are always put into QuerySelectValues, the constructor's says only that they stay false, and the summary of QuerySelectValues describes the four-flag result for a fresh instance. I rewrite those, and I add a sentence to the class note and to the summary of LoadFromResult so that the link between reading a row and filtering on its flags is written where someone would look for it.

A test should pin both sides through the IDatabaseRecord interface, since QuerySelectValues is an explicit implementation. A new activity should give an empty dictionary while all four properties still read false. An activity loaded from a row with mixed flags should give all four flag entries with the row's values, and the false ones are the important part of that check, because they are what a careless repair would lose. A third case, passing null to LoadFromResult on a new activity and still finding no filters, closes the remaining path.

@@ -3,7 +3,8 @@
  * text, glass wording, and flags for shaking and for moving liquid or ice. The IDatabaseRecord
  * members supply the table, columns and filter values for a select, and LoadFromResult fills the
  * object from a returned row. The property setters are private, so apart from the constructor's ID
- * of -1, LoadFromResult is the only place in this class that assigns them. The tag constants give
+ * of -1, LoadFromResult is the only place in this class that assigns them. Until it has read a
+ * row, the flags report false but are not offered as select filters. The tag constants give
  * fixed names for activity rows, and TagsTransfer groups the seven pour and strain tags. Name,
  * AltName and AltNames all reuse Text.
  */
@@ -62,22 +63,72 @@
         public string GlassPreposition { get; private set; }
 
         /// <summary>
-        /// The four flags below default to false. Unlike the strings, they are always put into
-        /// QuerySelectValues, so even a fresh instance carries false for each of them.
-        /// </summary>
-        public bool DoesGlassFollowText { get; private set; }
-
-        public bool IsShaken { get; private set; }
-
-        public bool TransfersLiquid { get; private set; }
-
-        public bool TransfersIce { get; private set; }
+        /// The four flags as read from a row, where null means that no row has been read yet. The
+        /// properties below report null as false, while QuerySelectValues leaves such a flag out,
+        /// so a fresh instance does not filter on flags it knows nothing about.
+        /// </summary>
+        private bool? _doesGlassFollowText;
+
+        private bool? _isShaken;
+
+        private bool? _transfersLiquid;
+
+        private bool? _transfersIce;
+
+        public bool DoesGlassFollowText
+        {
+            get
+            {
+                return _doesGlassFollowText ?? false;
+            }
+            private set
+            {
+                _doesGlassFollowText = value;
+            }
+        }
+
+        public bool IsShaken
+        {
+            get
+            {
+                return _isShaken ?? false;
+            }
+            private set
+            {
+                _isShaken = value;
+            }
+        }
+
+        public bool TransfersLiquid
+        {
+            get
+            {
+                return _transfersLiquid ?? false;
+            }
+            private set
+            {
+                _transfersLiquid = value;
+            }
+        }
+
+        public bool TransfersIce
+        {
+            get
+            {
+                return _transfersIce ?? false;
+            }
+            private set
+            {
+                _transfersIce = value;
+            }
+        }
 
         #endregion ------------------------------------------
 
         /// <summary>
         /// Sets ID to -1 so QuerySelectValues omits the primary key until LoadFromResult reads a
-        /// real one; the strings stay null and the flags stay false.
+        /// real one; the strings stay null and the flags stay unread, so they report false and are
+        /// omitted as well.
         /// </summary>
         public BarBackActivity()
         {
@@ -279,9 +330,10 @@
 
         /// <summary>
         /// Only set values become filters: ID is skipped while negative, and each string is skipped
-        /// while null or empty. A fresh instance therefore yields just the four flags, while one
-        /// loaded with ID 5, a tag and a text but a null description yields the key, tag, text and
-        /// flags.
+        /// while null or empty. Each flag is skipped until LoadFromResult has read it; after that
+        /// it is a filter even when it is false. A fresh instance therefore yields an empty
+        /// dictionary, while one loaded with ID 5, a tag and a text but a null description yields
+        /// the key, tag, text and all four flags.
         /// </summary>
         Dictionary<string, object> IDatabaseRecord.QuerySelectValues
         {
@@ -309,10 +361,23 @@
                 {
                     values.Add(DB_COLUMN_NAME_GLASS_PREPOSITION, GlassPreposition);
                 }
-                values.Add(DB_COLUMN_NAME_GLASS_FOLLOWS_TEXT, DoesGlassFollowText);
-                values.Add(DB_COLUMN_NAME_IS_SHAKEN, IsShaken);
-                values.Add(DB_COLUMN_NAME_TRANSFERS_LIQUID, TransfersLiquid);
-                values.Add(DB_COLUMN_NAME_TRANSFERS_ICE, TransfersIce);
+                // A flag that was read as false is still a filter; only an unread one is left out
+                if (_doesGlassFollowText.HasValue)
+                {
+                    values.Add(DB_COLUMN_NAME_GLASS_FOLLOWS_TEXT, DoesGlassFollowText);
+                }
+                if (_isShaken.HasValue)
+                {
+                    values.Add(DB_COLUMN_NAME_IS_SHAKEN, IsShaken);
+                }
+                if (_transfersLiquid.HasValue)
+                {
+                    values.Add(DB_COLUMN_NAME_TRANSFERS_LIQUID, TransfersLiquid);
+                }
+                if (_transfersIce.HasValue)
+                {
+                    values.Add(DB_COLUMN_NAME_TRANSFERS_ICE, TransfersIce);
+                }
                 return values;
             }
         }
@@ -320,7 +385,8 @@
         /// <summary>
         /// A null result returns at once, leaving the object in its constructor state with ID -1.
         /// Otherwise every property is overwritten from the row by column name; what the Read calls
-        /// return for a missing or null column is up to DatabaseQueryResult.
+        /// return for a missing or null column is up to DatabaseQueryResult. Assigning the flags
+        /// also marks them as read, so from then on QuerySelectValues includes them.
         /// </summary>
         void IDatabaseRecord.LoadFromResult(DatabaseQueryResult r)
         {
